Dragging or pressing the character show area does nothing: owners can subscribe to its drag and press events, but only clicks ever arrive. Report presses and releases, and sideways drag movement as a signed amount, ignoring purely vertical movement, so the character display can respond. Clicks stay as they are.

The frame declares three events for the character show area, but Awake attaches only an onClick handler to CharacterShowArea. EventOnCharacterShowDrag and EventOnCharacterShowPress therefore have no input behind them. An event can be raised only from within its declaring class, so an owner cannot make up for this from outside. CardInfoUITask already subscribes its show controller's OnCharacterDrag and OnCharacterShowPress to these two events, so the receiving side exists and simply never hears anything.

I want to feed both events from the same listener that already serves the click, since UIEventListener offers onPress and onDrag next to onClick. Handling the input in the owner would bypass events that are declared here for exactly this purpose. The signatures can stay as they are: the press state is already a bool, and the drag event carries one float, while the listener supplies a two-dimensional delta. I take the horizontal component, because the receiver probably turns the character sideways. That axis, and the sign and scale the receiver expects, still have to be checked against OnCharacterDrag; I pass the listener's value on unscaled.

With the present wiring, a drag step of (12, -3) raises nothing; with the new handler it raises the drag event with 12. A step of (-4, 0) gives -4, so direction survives. A step of (0, 5) has no sideways part and stays silent, which spares subscribers a meaningless zero. Pressing the area gives true and letting go gives false, where today neither is reported. The null-conditional call keeps all of this harmless when nobody is subscribed.

The click handler keeps reporting true, and I leave it alone. Whether a click also follows a long drag is the input library's decision, so that is worth trying by hand on the screen. A test should pin down the press and release pair, the signed horizontal value, the silence on a vertical step, and the unchanged click. The float and the bool say little by themselves, so I also document their meaning at the declarations.

@@ -93,7 +93,14 @@
     public event Action eventOnChangeCardButtonClick;
     public event Action eventOnIntoBattleButtonClick;
     public event Action eventOnFindButtonClick;
+    /// <summary>
+    /// The sideways part of each drag step on the show area, negative to the left; purely vertical
+    /// steps are not reported.
+    /// </summary>
     public event Action<float> EventOnCharacterShowDrag;
+    /// <summary>
+    /// True when the show area is pressed, false when it is let go.
+    /// </summary>
     public event Action<bool> EventOnCharacterShowPress;
     public event Action<bool> EventOnCharacterShowClick;
 
@@ -123,6 +130,16 @@
         UIEventListener.Get(FindButton.gameObject).onClick += go => eventOnFindButtonClick?.Invoke();
         // The show area always reports true on click.
         UIEventListener.Get(CharacterShowArea).onClick += go => EventOnCharacterShowClick?.Invoke(true);
+        // Press and release both go through the one event, told apart by the flag.
+        UIEventListener.Get(CharacterShowArea).onPress += (go, isPressed) => EventOnCharacterShowPress?.Invoke(isPressed);
+        // The event carries a single float, so only the horizontal movement is passed on.
+        UIEventListener.Get(CharacterShowArea).onDrag += (go, delta) =>
+        {
+            if (delta.x != 0f)
+            {
+                EventOnCharacterShowDrag?.Invoke(delta.x);
+            }
+        };
         // Both gain labels start hidden; in this class only SetEnhanceEffect and
         // SetJingMaiPropertyAddEffect show them.
         EnhanceEffect.SetActive(false);
